The league game overview gives each team's season and head-to-head record only as one text of wins, losses and draws. Two teams that have played different numbers of games are hard to compare that way. The screen should be able to get a winning rate for my team and for the other team, both for the season and for the games between them. Draws should not count, the rate should have three decimals like the batting average, and a team with no decided game should give "-". The existing texts must stay as they are, and screen changes are separate.

The overview offers records in one form only. MyTeamResult and OtherTeamResult put wins, losses and draws into the League_gameInfo_common_text02 template, and MyTeamAgainstResult and OtherTeamAgainstResult do the same with the head-to-head counts. All four are finished strings. The overview screen assigns some of these texts straight to labels, so a screen that wants a rate has no ready value. It would have to pick the home or away counts itself and divide them.

That selection is this class's job. Each record property compares awayTeamId with CommonData.user.id and takes the away counts on one branch and the home counts on the other, with the Other properties reversed. If a view repeated that comparison, there would be a second place to get the sides wrong. So I want the rate beside each record, using the same condition, in four read-only string properties: season and head-to-head, for my team and for the other team.

The first question is what goes into the denominator. Counting draws as games played would push the rate down for a team that draws often, and counting a draw as half a win needs a rule that nothing here suggests. The task says draws do not count, so the rate is wins over wins plus losses. The helper therefore takes only those two counts, which means a draw cannot slip into the sum by accident. The comments should say so, because the record text right beside the rate does include draws.

The second question is the display. MyTeamBA uses "F3", and a winning rate reads naturally in the same three decimals, so I use that format. The counts are ints, so the division needs a cast to double first. Without it, 5 over 8 would be integer division and every team with at least one loss would show "0.000".

The empty case matters most. At the start of a season, or between teams that have never met, wins and losses are both zero. Dividing as doubles would give NaN, and NaN formatted with "F3" would put a meaningless text on the screen. Showing "0.000" would be wrong too, because that is the true rate of a team that has lost every decided game. MyTeamAgainstBA already treats a negative average as missing and shows "-". I follow that: the calculation returns -1 when there is no decided game, and the formatter turns any negative rate into "-".

Take an away user whose season is 5 wins, 3 losses and 1 draw. Today MyTeamResult passes 5, 3 and 1 to the template, and that is all a caller can get. With the new property, MyTeamWinRate divides 5 by 8 and returns "0.625" under a culture with a point as decimal separator, while MyTeamResult still passes the same three numbers. If the home opponent stands at 2 wins, 1 loss and 4 draws, OtherTeamWinRate gives "0.667", which shows at once that it has the better rate from fewer decided games.

For the head-to-head side, suppose the two teams have only drawn, so the counts are 0, 0 and 2. The record text still shows the two draws, and both head-to-head rates return "-". With 0 wins and 2 losses the rate is "0.000" instead, so the two situations stay apart. I test for a sum of zero or below rather than exactly zero. If the server were ever to send -1 for both missing counts, the sum would be -2 and the answer would still be "-", not a false 0.5.

I considered adding the rate to the existing result strings. That would alter texts the overview screen already puts in labels, and the localized template would need a further slot in every language. I also considered exposing a bare number, but the neighbouring properties hand out text ready for display, and each caller would then need its own rule for the missing case. Keeping the calculation and the formatting in two small private helpers puts both rules in one place for all four properties.

Nothing else here has to move. The new properties only read fields the record texts already use, so the payload needs no new key, and the existing properties keep their expressions. The rates will not appear anywhere until a view assigns them to a label, which is separate work. One thing still to check is whether this class is ever written back to JSON, since a serializer might include readable properties; the existing getters would probably raise the same question.

A test should set the user as the away team and then as the home team, with different counts on each side, and check all four rates, since a swapped branch is the likeliest slip. It should also pin that changing only the draw count leaves the rate alone, that no wins and no losses give "-", that only losses give "0.000", and that only wins give "1.000". It should run under a fixed culture, because ToString("F3") takes its decimal separator from the current one.

@@ -124,6 +124,11 @@
     /// </summary>
     public string MyTeamResult { get { return (this.awayTeamId == CommonData.user.id) ? string.Format(Localization.Get("League_gameInfo_common_text02"), awayWin, awayLoss, awayDraw) : string.Format(Localization.Get("League_gameInfo_common_text02"), homeWin, homeLoss, homeDraw); } }
     /// <summary>
+    /// Season winning rate over decided games only, so a 5-3-1 record gives "0.625". Shows "-"
+    /// while the team has neither won nor lost a game.
+    /// </summary>
+    public string MyTeamWinRate { get { return (this.awayTeamId == CommonData.user.id) ? FormatWinRate(awayWin, awayLoss) : FormatWinRate(homeWin, homeLoss); } }
+    /// <summary>
     /// "F3" keeps three decimals, so 0.2857 becomes "0.286".
     /// </summary>
     public string MyTeamBA { get { return (this.awayTeamId == CommonData.user.id) ? awayBa.ToString("F3") : homeBa.ToString("F3"); } }
@@ -141,6 +146,11 @@
     /// head-to-head counts.
     /// </summary>
     public string MyTeamAgainstResult { get { return (this.awayTeamId == CommonData.user.id) ? string.Format(Localization.Get("League_gameInfo_common_text02"), awayAgainstWin, awayAgainstLose, awayAgainstDraw) : string.Format(Localization.Get("League_gameInfo_common_text02"), homeAgainstWin, homeAgainstLose, homeAgainstDraw); } }
+    /// <summary>
+    /// Same rule as MyTeamWinRate but with head-to-head counts. Teams that have never met, or
+    /// have only drawn, show "-".
+    /// </summary>
+    public string MyTeamAgainstWinRate { get { return (this.awayTeamId == CommonData.user.id) ? FormatWinRate(awayAgainstWin, awayAgainstLose) : FormatWinRate(homeAgainstWin, homeAgainstLose); } }
     /// <summary>
     /// A negative average shows as "-", so -1 becomes "-" while 0 becomes "0.000".
     /// </summary>
@@ -163,6 +173,10 @@
     /// </summary>
     public string OtherTeamTP { get { return (this.awayTeamId == CommonData.user.id) ? string.Format(this.homeTeamPower.ToString("N0")) : string.Format(this.awayTeamPower.ToString("N0")); } }
     public string OtherTeamResult { get { return (this.awayTeamId == CommonData.user.id) ? string.Format(Localization.Get("League_gameInfo_common_text02"), homeWin, homeLoss, homeDraw) : string.Format(Localization.Get("League_gameInfo_common_text02"), awayWin, awayLoss, awayDraw); } }
+    /// <summary>
+    /// Same rule as MyTeamWinRate, applied to the opposite side's season record.
+    /// </summary>
+    public string OtherTeamWinRate { get { return (this.awayTeamId == CommonData.user.id) ? FormatWinRate(homeWin, homeLoss) : FormatWinRate(awayWin, awayLoss); } }
     public string OtherTeamBA { get { return (this.awayTeamId == CommonData.user.id) ? homeBa.ToString("F3") : awayBa.ToString("F3"); } }
     public string OtherTeamERA { get { return (this.awayTeamId == CommonData.user.id) ? homeEra.ToString("F2") : awayEra.ToString("F2"); } }
     /// <summary>
@@ -172,9 +186,39 @@
     public List<int> OtherTeamTactics { get { return (this.awayTeamId == CommonData.user.id) ? this.homeTactics : this.awayTactics; } }
     public string OtherTeamAgainstResult { get { return (this.awayTeamId == CommonData.user.id) ? string.Format(Localization.Get("League_gameInfo_common_text02"), homeAgainstWin, homeAgainstLose, homeAgainstDraw) : string.Format(Localization.Get("League_gameInfo_common_text02"), awayAgainstWin, awayAgainstLose, awayAgainstDraw); } }
     /// <summary>
+    /// Same rule as MyTeamAgainstWinRate, applied to the opposite side's head-to-head counts.
+    /// </summary>
+    public string OtherTeamAgainstWinRate { get { return (this.awayTeamId == CommonData.user.id) ? FormatWinRate(homeAgainstWin, homeAgainstLose) : FormatWinRate(awayAgainstWin, awayAgainstLose); } }
+    /// <summary>
     /// Same "-" rule for negative head-to-head averages as on the My side.
     /// </summary>
     public string OtherTeamAgainstBA { get { return (this.awayTeamId == CommonData.user.id) ? (homeAgainstBa >= 0 ? homeAgainstBa.ToString("F3") : "-") : (awayAgainstBa >= 0 ? awayAgainstBa.ToString("F3") : "-"); } }
     public string OtherTeamAgainstERA { get { return (this.awayTeamId == CommonData.user.id) ? (homeAgainstEra >= 0 ? homeAgainstEra.ToString("F2") : "-") : (awayAgainstEra >= 0 ? awayAgainstEra.ToString("F2") : "-"); } }
+
+    /// <summary>
+    /// Wins divided by decided games; draws are not decided games and so are not passed in.
+    /// Returns -1 when there is no decided game, in line with the negative head-to-head averages
+    /// that mark missing values.
+    /// </summary>
+    private static double CalcWinRate(int win, int loss)
+    {
+        int decided = win + loss;
+        if (decided <= 0)
+        {
+            return -1;
+        }
+
+        return (double)win / decided;
+    }
+
+    /// <summary>
+    /// Shows the winning rate with three decimals like a batting average. A missing rate shows
+    /// as "-", while a team that has only lost shows "0.000".
+    /// </summary>
+    private static string FormatWinRate(int win, int loss)
+    {
+        double winRate = CalcWinRate(win, loss);
+        return winRate >= 0 ? winRate.ToString("F3") : "-";
+    }
 }
 }
